The structural-model tests cover linking a model to an element and deleting the linked model, but two things go unchecked. After a save and load, nobody verifies that an element is still linked to its model or that the model's Atsep list survives. When one of several models is deleted, nobody checks that another element's model keeps its link and matrix rows. Both should be covered so that regressions in either show up.

The first test builds a system element with a pump node, links a fresh model to the system through nomstm, and fills Atsep, Apara and one SMod row. The reverse lookup by byNomStModID and the Atsep list are only checked on the in-memory data. After TestModel.SaveAndLoad it reads back only Apara and the SMod row. A loader that dropped the nomstm link, or failed to restore Atsep, would still pass. So I keep the reloaded data in a local variable and repeat the same lookup on it. The element found must be `system` again, and its Atsep must be the list holding `pump`.

The delete test checks one model against an unlinked second model, `other`. That shows DeleteSMod leaves an unrelated model's deleted flag alone. It says nothing about an element that has its own linked model with rows. The realistic case is two elements, each with its own model. Deleting the first element's model must not clear the second element's nomstm or lose its SMod and GRas rows when the data is saved and loaded. The existing test's comment and assertions show that a model without an element loads with empty matrices. That is exactly what would happen to the survivor if deletion went too far, so this case is worth pinning down.

I could stretch the existing delete test with a second element instead of adding a new case. But that test already asserts that the deleted model loads empty, and mixing two scenarios would blur which half failed. A separate fact with its own small tree reads better. The tree has root R, children A and C, node B under A with metka "B", node D under C with metka "D", kontur P on A and kontur Q on C. It mirrors the construction the delete test already uses, so every call it makes (AddElem, AddKontur, CreateSMod, nomstm, mng_SMod.DeleteSMod) is one the file already exercises in the same way.

Take the two-element case as an example. Today there is no assertion that after DeleteSMod(A) the element C still has nomstm equal to `kept`. There is also none that the reloaded `kept` model maps "D" to ["Q"] in SMod and "D" to ["D"] in GRas. With the new case, a deletion that zeroed every nomstm would fail the nomstm assertion, and a loader that skipped the survivor's matrices would fail on loaded.SMod["D"]. For the first test, under the present code a reload that lost the link goes unnoticed. With the sharper lines, relinked.id must equal `system` and relinked.Atsep must equal [pump].

No existing assertion is dropped or loosened. The first test still checks Apara and the "N1" row on the reloaded model; it just reads them through the kept `reloaded` variable. I also check `kept`'s deleted flag in memory, which complements the existing check on `other`.

@@ -35,8 +35,13 @@
             Assert.Equal(new List<int> { pump }, linked.Atsep);
             // A new model's type is GRM.
             Assert.Equal("GRM", model.tpsmod);
-            i_SMod loaded = TestModel.SaveAndLoad(data).GetSMod(smod);
+            SData.SData reloaded = TestModel.SaveAndLoad(data);
+            i_SMod loaded = reloaded.GetSMod(smod);
             Assert.Equal(new List<int> { 7 }, loaded.Apara);
+            // The link and the model's Atsep survive the round trip as well.
+            i_Element relinked = reloaded.GetElem(smod, SData.SData.GetElemHint.byNomStModID);
+            Assert.Equal(system, relinked.id);
+            Assert.Equal(new List<int> { pump }, relinked.Atsep);
             Assert.Equal(new List<string> { "P" }, loaded.SMod["N1"]);
         }
 
@@ -110,5 +115,34 @@
             Assert.Equal(new List<string> { "N1" }, model.GRas["N34"]);
             Assert.Empty(model.GRas["N2"]);
         }
+
+        [Fact]
+        public void DeleteSModKeepsOtherElementsRows()
+        {
+            SData.SData data = TestModel.New();
+            int root = data.AddElem("R", "R", 0);
+            int first = data.AddElem("A", "A", root);
+            int second = data.AddElem("C", "C", root);
+            data.GetElem(data.AddElem("B", "B", first)).metka = "B";
+            data.GetElem(data.AddElem("D", "D", second)).metka = "D";
+            data.AddKontur(first, "P", "", "", false, false, false);
+            data.AddKontur(second, "Q", "", "", false, false, false);
+            int gone = data.CreateSMod();
+            int kept = data.CreateSMod();
+            data.GetElem(first).nomstm = gone;
+            data.GetElem(second).nomstm = kept;
+            data.GetSMod(gone).SMod["B"] = new List<string> { "P" };
+            data.GetSMod(kept).SMod["D"] = new List<string> { "Q" };
+            data.GetSMod(kept).GRas["D"] = new List<string> { "D" };
+
+            // Deleting the first element's model leaves the second element's link and rows alone.
+            data.mng_SMod.DeleteSMod(data.GetElem(first));
+
+            Assert.False(data.GetSMod(kept).deleted);
+            Assert.Equal(kept, data.GetElem(second).nomstm);
+            i_SMod loaded = TestModel.SaveAndLoad(data).GetSMod(kept);
+            Assert.Equal(new List<string> { "Q" }, loaded.SMod["D"]);
+            Assert.Equal(new List<string> { "D" }, loaded.GRas["D"]);
+        }
     }
 }
